The game tests check the start and end of a round but little in between. Nothing confirms that a right letter uncovers the phrase, that the hangman image climbs one step per error, or that Options and Resume, or Back and Resume, leave a round as it was. A spent hint is not checked after resuming, and two-player mode is tested only for a won round. The tests should follow the round step by step and cover a two-player loss, repeated draws within a category, and more screen sizes and mute states.

The one-player test today builds the hidden phrase line inline, from `phrase.Select(c => c == ' ' ? ' ' : '_')`, and checks it only once, before any letter is tapped. It then plays the wrong letter and every right letter in a single `Play` call and looks only at the end popup, the score and the count of "play won". So nothing checks what a right guess does to the phrase line. A round that uncovers a letter in only one of the places it stands, or a right letter that moves the hangman image, would still pass.

The first thing I want is one way to write the expected phrase line for any set of guessed letters. It keeps spaces, shows a letter that has been guessed, and shows `_` for everything else, joined with single spaces. With an empty guess set it gives exactly what the inline expression gives today. With the whole phrase as the guess set it gives the `string.Join(" ", next.ToCharArray())` that the lost-round check builds. For "big cat" with nothing guessed it gives "phrase: _ _ _   _ _ _\n", which is three spaces at the gap, as the two-player test already expects. With "a" guessed it gives "phrase: _ _ _   _ a _\n". A small private static helper beside `Count` covers all three uses, so the reveal logic is written once.

In the won round I tap the wrong letter on its own and check "image hangman 1\n" right away. Then I walk the distinct letters of the phrase one at a time. Before each tap, the phrase line must match the letters guessed so far and the image must still read hangman 1. After each tap, the same letter must not be tappable again. The current test already asserts that `scene.Tap` returns false for a used wrong letter, and this extends that to right letters.

The popup and score checks that follow stay as they are. Because the loop taps exactly the letters the single `Play` call tapped, and in the same order, the round ends the same way.

The lost round has the same weakness. Only "image hangman 1" and the final "image hangman 9" are checked, and the seven wrong letters in between go through one `Play`. I turn this into a loop over the nine wrong letters. After error n, the image must read "image hangman n\n", the letter must show as " -x" and refuse a second tap, and before the ninth error "You lost" must not appear yet. The final check that the image shows hangman 9 and the revealed phrase follows it uses the helper with the whole phrase as the guess set, which gives the same text as before.

Options and Resume are tested only to the point that the popup opens and closes. A Resume that quietly started a new round, or dropped the used letters, would pass. I add a test that plays one wrong letter and one right letter, then goes through Options and Resume, and then Back and Resume. After Options and Resume it checks that the phrase line still has only the right letter uncovered, the image is still hangman 1, the wrong letter still shows, and neither letter can be tapped. After Back and Resume it checks that no popup remains, the phrase line and image are unchanged, and `Drawn()` still holds a single phrase. Back opening Options in a round is already established by the back-key test, so pairing it with Resume is grounded.

The hint test checks that a hint uncovers something and then disables itself. It does not check that a hint is free or that resuming keeps it spent. I add that a hint does not put "image hangman 1" on screen. I also check that after Options and Resume the number of `_` is unchanged and the button still reads "Hint (disabled)". Only then does it go to Next, where the hint comes back, as the test already checks.

The "all" test runs four rounds. With two categories, four labels give three adjacent pairs. I raise it to six rounds and also require every label to be "animals" or "countries", so a label that is neither fails. The comment about four rounds has to change with it. A separate new test plays six rounds of "animals" through Options and Next and requires that no two neighbouring draws are the same phrase. The one-player test already leans on this for a single pair, through `Drawn().Single(drawn => drawn != phrase)`, which would throw if the second draw equalled the first. I read `Drawn()` into a `var`, because the code uses `.Length` on it and I do not want to assume more about its type than that.

Two-player mode is tested only with a won round. I add a lost one. Ann and Bob are typed into both fields, the chooser types "big cat", and the guesser taps the first nine letters absent from "big cat": d, e, f, h, j, k, l, m, n. The expectations are "image hangman 9\n", the full reveal "phrase: b i g   c a t\n", "Title: You lost\nimage lost\n" as in one-player mode, and a guesser score still at 0. I keep the hangman and phrase checks separate, because the two-player round screen carries extra lines and I do not want to assume they sit next to each other. After Next, Bob must be the chooser, as roles swap after a win too. Back must then show both typed names, which also covers a typed second name, something the current test never does.

In the existing two-player test, "button Next (disabled)" is only read from the screen. I add `Assert.False(scene.Tap("Next"))` there, the same way the hint test asserts a disabled Hint can't be tapped. That way the label and the behaviour are both pinned.

The sound test covers muting that survives a restart and unmuting inside Options, but not whether the unmute itself is kept. Start logs "snapshot normal" once, and a restart after muting brings "snapshot mute" to 2. So a further restart after unmuting should bring "snapshot normal" to 3 and leave "snapshot mute" at 2. `Count` counts across restarts, as its comment says, so these figures follow from the ones already asserted.

The slide-width test has three cases, all at or near the seven-inch line. I add two clear cases away from it. At 264 dpi, 1536x2048 is about 5.82 by 7.76 in, or 9.7 in diagonal, so a tablet and 1200. At 240 dpi, 480x800 is about 2.0 by 3.33 in, or 3.9 in, so a phone and 720. The comment lists the sizes, so it gains these two.

Every assertion the file makes today stays, either unchanged or as an equivalent text built by the helper. I call only what the file already uses: `Play`, `scene.Tap`, `scene.Show`, `scene.Type`, `Back`, `Restart`, `Drawn`, `Count` and the xunit asserts. The only new member is the private helper for the phrase line.

@@ -9,6 +9,13 @@
 public class GameTests : EngineTest
 {
 	private const string Letters = "abcdefghijklmnopqrstuvwxyz";
+
+	// The phrase line with only the guessed letters uncovered: "big cat" with "a" guessed shows
+	// as "_ _ _   _ a _".
+	private static string Shown(string phrase, string guessed)
+	{
+		return "phrase: " + string.Join(" ", phrase.Select(c => c == ' ' || guessed.Contains(c) ? c : '_')) + "\n";
+	}
 
 	private int Count(string text)
 	{
@@ -54,13 +61,25 @@
 		string shown = scene.Show();
 		// Each letter shows as "_", with one space between characters: "Big cat" shows as "_ _ _
 		// _ _ _".
-		Assert.Contains("phrase: " + string.Join(" ", phrase.Select(c => c == ' ' ? ' ' : '_')) + "\n", shown);
+		Assert.Contains(Shown(phrase, ""), shown);
 		Assert.Contains("image label animals\nWon: 0\nSlash: /\nTotal: 0\n", shown);
 
 		// One wrong letter first, so the round is won with an error on it, then every distinct
 		// letter.
 		Play(scene, Letters.Except(phrase).First().ToString());
-		Play(scene, phrase.Replace(" ", "").Distinct().Select(c => c.ToString()).ToArray());
+		Assert.Contains("image hangman 1\n", scene.Show());
+		string guessed = "";
+		foreach (char letter in phrase.Replace(" ", "").Distinct())
+		{
+			// Each right letter uncovers every place it stands in, leaves the image alone, and
+			// can't be tapped again.
+			shown = scene.Show();
+			Assert.Contains(Shown(phrase, guessed), shown);
+			Assert.Contains("image hangman 1\n", shown);
+			Play(scene, letter.ToString());
+			guessed += letter;
+			Assert.False(scene.Tap(letter.ToString()));
+		}
 		shown = scene.Show();
 		Assert.Contains("popup EndGamePopUp:\nTitle: You won!\nimage won\n", shown);
 		Assert.Contains("Won: 1\nSlash: /\nTotal: 1\n", shown);
@@ -71,15 +90,20 @@
 		// Nine letters absent from the phrase: the ninth error loses, and the image reaches
 		// "hangman 9".
 		string[] wrong = Letters.Except(next).Select(c => c.ToString()).Take(9).ToArray();
-		Play(scene, wrong[0]);
-		// A letter already used can't be tapped again.
-		Assert.False(scene.Tap(wrong[0]));
-		Assert.Contains(" -" + wrong[0], scene.Show());
-		Assert.Contains("image hangman 1\n", scene.Show());
-		Play(scene, wrong.Skip(1).ToArray());
+		for (int errors = 1; errors <= wrong.Length; errors++)
+		{
+			Play(scene, wrong[errors - 1]);
+			// A letter already used can't be tapped again, and each error moves the image one
+			// step.
+			Assert.False(scene.Tap(wrong[errors - 1]));
+			Assert.Contains(" -" + wrong[errors - 1], scene.Show());
+			Assert.Contains("image hangman " + errors + "\n", scene.Show());
+			if (errors < wrong.Length)
+				Assert.DoesNotContain("You lost", scene.Show());
+		}
 		shown = scene.Show();
 		// A lost round reveals the whole phrase.
-		Assert.Contains("image hangman 9\nphrase: " + string.Join(" ", next.ToCharArray()) + "\n", shown);
+		Assert.Contains("image hangman 9\n" + Shown(next, next), shown);
 		Assert.Contains("Title: You lost\nimage lost\n", shown);
 		Assert.Contains("Won: 1\nSlash: /\nTotal: 2\n", shown);
 		Assert.Equal(1, Count("play lost"));
@@ -96,9 +120,9 @@
 	{
 		Scene scene = Start();
 		Play(scene, "Play alone", "all");
-		// Four rounds of "all": with two categories, the labels must alternate and never read
+		// Six rounds of "all": with two categories, the labels must alternate and never read
 		// "all".
-		string[] labels = Enumerable.Range(0, 4).Select(round =>
+		string[] labels = Enumerable.Range(0, 6).Select(round =>
 		{
 			string label = Regex.Match(scene.Show(), "image label (.*)").Groups[1].Value;
 			// Options then Next skips to a new round without finishing this one.
@@ -107,7 +131,50 @@
 		}).ToArray();
 
 		Assert.DoesNotContain("all", labels);
+		Assert.All(labels, label => Assert.Contains(label, new[] { "animals", "countries" }));
 		Assert.All(labels.Skip(1).Zip(labels), pair => Assert.NotEqual(pair.First, pair.Second));
+	}
+
+	[Fact]
+	public void ACategoryNeverDrawsTheSamePhraseTwiceInARow()
+	{
+		Scene scene = Start();
+		Play(scene, "Play alone", "animals");
+		for (int round = 0; round < 5; round++)
+			Play(scene, "Options", "Next");
+
+		var drawn = Drawn();
+		Assert.Equal(6, drawn.Length);
+		Assert.All(drawn.Skip(1).Zip(drawn), pair => Assert.NotEqual(pair.First, pair.Second));
+	}
+
+	[Fact]
+	public void OptionsAndBackResumeTheRoundAsItWas()
+	{
+		Scene scene = Start();
+		Play(scene, "Play alone", "animals");
+		string phrase = Drawn().Single();
+		string missing = Letters.Except(phrase).First().ToString();
+		string right = phrase.First(c => c != ' ').ToString();
+		Play(scene, missing, right);
+
+		// Resuming, from Options or from Back, keeps the phrase, the used letters and the image;
+		// no new phrase is drawn.
+		Play(scene, "Options", "Resume");
+		string shown = scene.Show();
+		Assert.Contains(Shown(phrase, right), shown);
+		Assert.Contains(" -" + missing, shown);
+		Assert.Contains("image hangman 1\n", shown);
+		Assert.False(scene.Tap(missing));
+		Assert.False(scene.Tap(right));
+
+		Back(scene);
+		Play(scene, "Resume");
+		shown = scene.Show();
+		Assert.DoesNotContain("popup", shown);
+		Assert.Contains(Shown(phrase, right), shown);
+		Assert.Contains("image hangman 1\n", shown);
+		Assert.Single(Drawn());
 	}
 
 	[Fact]
@@ -118,9 +185,17 @@
 		int hidden = Regex.Matches(scene.Show(), "_").Count;
 
 		Play(scene, "Hint");
-		Assert.True(Regex.Matches(scene.Show(), "_").Count < hidden);
+		int left = Regex.Matches(scene.Show(), "_").Count;
+		Assert.True(left < hidden);
+		// A hint is not an error.
+		Assert.DoesNotContain("image hangman 1\n", scene.Show());
 		Assert.Contains("button Hint (disabled)", scene.Show());
 		Assert.False(scene.Tap("Hint"));
+
+		// Resuming the same round keeps the hint spent and the letter uncovered.
+		Play(scene, "Options", "Resume");
+		Assert.Equal(left, Regex.Matches(scene.Show(), "_").Count);
+		Assert.Contains("button Hint (disabled)", scene.Show());
 
 		// A new round gives the hint back.
 		Play(scene, "Options", "Next");
@@ -162,6 +237,7 @@
 		Play(scene, "Next");
 		// Next stays disabled until a phrase is typed or drawn.
 		Assert.Contains("Player: Ann\nfield phrase: \nbutton Draw\nbutton Next (disabled)\n", scene.Show());
+		Assert.False(scene.Tap("Next"));
 
 		scene.Type("phrase", "Big cat");
 		Play(scene, "Next");
@@ -191,6 +267,35 @@
 		Play(scene, "Two players");
 		// Names are kept across a restart.
 		Assert.Contains("field player1: Ann\nfield player2: (Player 2)\n", scene.Show());
+	}
+
+	[Fact]
+	public void TwoPlayersLostRoundRevealsThePhraseAndScoresNothing()
+	{
+		Scene scene = Start();
+		Play(scene, "Two players");
+		scene.Type("player1", "Ann");
+		scene.Type("player2", "Bob");
+		Play(scene, "Next");
+		Assert.Contains("Player: Ann\n", scene.Show());
+		scene.Type("phrase", "big cat");
+		Play(scene, "Next");
+		Assert.Contains("Guesser: Bob\nGuesser score: 0\nimage player 1\nChooser: Ann\nChooser score: 0\n", scene.Show());
+
+		// Nine letters absent from "big cat" lose the round.
+		string[] wrong = Letters.Except("big cat").Select(c => c.ToString()).Take(9).ToArray();
+		Play(scene, wrong);
+		string shown = scene.Show();
+		Assert.Contains("image hangman 9\n", shown);
+		Assert.Contains(Shown("big cat", "big cat"), shown);
+		Assert.Contains("Title: You lost\nimage lost\n", shown);
+		Assert.Contains("Guesser score: 0\n", shown);
+
+		// Losing still swaps the roles: Bob now chooses, and both names are kept on the way back.
+		Play(scene, "Next");
+		Assert.Contains("Player: Bob\n", scene.Show());
+		Assert.IsType<NamesSelectionScreen>(Back(scene));
+		Assert.Contains("field player1: Ann\nfield player2: Bob\n", scene.Show());
 	}
 
 	private static MenuScreen Back(Scene scene)
@@ -240,6 +345,11 @@
 		Play(scene, "sound off");
 		Assert.Equal(2, Count("snapshot normal"));
 		Assert.Contains("button sound on\n", scene.Show());
+
+		// Unmuting is kept too: after another restart the normal snapshot plays again.
+		Restart();
+		Assert.Equal(3, Count("snapshot normal"));
+		Assert.Equal(2, Count("snapshot mute"));
 	}
 
 	[Fact]
@@ -261,10 +371,13 @@
 	public void ScreensSlideByTheTabletWidthFromSevenInchesAndByThePhoneWidthBelow()
 	{
 		// 720x1280 at 320 dpi is about 4.6 in diagonal, so phone; 420x560 at 100 dpi is 7.0 in, so
-		// tablet; 419x559 is about 6.99 in, so phone.
+		// tablet; 419x559 is about 6.99 in, so phone; 1536x2048 at 264 dpi is about 9.7 in, so
+		// tablet; 480x800 at 240 dpi is about 3.9 in, so phone.
 		Assert.Equal(720, SlideWidth(720, 1280, 320));
 		Assert.Equal(1200, SlideWidth(420, 560, 100));
 		Assert.Equal(720, SlideWidth(419, 559, 100));
+		Assert.Equal(1200, SlideWidth(1536, 2048, 264));
+		Assert.Equal(720, SlideWidth(480, 800, 240));
 	}
 
 	private float SlideWidth(int width, int height, float dpi)
